Deleting employee grades over HTTP works on one id per request. A client that wants to clear out several grades has to send one call for each and keep track of which ones went through.

Please let a client send a JSON array of grade ids to POST api/EmployeeGrade/DeleteList and have them removed in that order. Success should return the ids that were removed. If one removal fails, stop there, answer with the usual error, and report the ids already removed in an X-Removed-Ids response header. The existing single delete must keep working as it does.

Today the delete action takes one id, sets LogData on the service from the request values, calls `_appService.Remove(id)` and answers with the OK status enum through GetOk. That is the only removal here, and it handles exactly one grade. Nothing in it can express "these three grades".

For a client the cost is more than extra round trips. With ids 3, 7 and 9 it sends three requests, and if the second one fails it has to decide for itself whether to send the third and remember that 3 is already gone. That bookkeeping belongs where the removals happen, so I want one action that takes the whole list and reports how far it got.

I add it as a POST under its own route, `DeleteList`, with the ids in the body. The search action is already a POST that takes its input as an object, so this fits the controller. A DELETE with a body is the obvious alternative, but some proxies and clients drop such bodies. A DELETE on the bare collection address with ids in the query string would give a meaning to a request that merely forgot its id, which I find uncomfortable for a destructive operation.

The id type stays byte. The comment in the single delete says its route ids bind only from 0 to 255, and Remove is called with a byte there. I don't know how the service looks up the key, so widening to int in the new action could behave differently from the existing one. I declare the parameter as `List<byte>` and not `byte[]`, because System.Text.Json reads a byte array from a base64 string, while a list of bytes reads and writes as a plain array of numbers. A body of [3, 7] is what people will expect to send.

Both actions should remove a grade in exactly the same way, so I move the pair of statements, LogData and then Remove, into a private `RemoveGrade`. The single delete calls it in place of its two lines and keeps its comment about the byte range, its GetOk answer and its catch. For that action the order of calls and the values passed are the same as now.

In the loop LogData is set again before every Remove, not once up front. I can't tell from here whether the service keeps that object after a call or uses it up. Repeating the assignment costs almost nothing and means each removal in a list is prepared just like a removal on its own.

The harder question is what happens when one id fails halfway. I considered carrying on and collecting failures, but the service probably works on a database context that lives for the whole request, and a failed delete can stay pending there and spoil every later save. Stopping at the first error avoids depending on that. It also gives the client a simple picture: everything before the failing id is done, and nothing after it has been tried.

I also considered wrapping the loop in a TransactionScope so that the list is all or nothing. That would be tidier for the caller, but it rests on how the service opens connections and where it writes its log data, and neither can be settled from this controller. A promise of rollback that does not hold would be worse than an honest statement of partial progress, so the action says plainly that earlier removals stand.

To report that progress I keep the error response itself untouched. The catch still returns what GetException produces, so a client handles a failed list with the same code it uses for a failed single delete. The ids already removed go into the `X-Removed-Ids` response header, comma separated. Answering through GetOk with a body of removed and failed ids would present a failure as a success and lose the reason. The `removed` list is declared before the try so that the catch can read it, and the header is written only when the list has something in it.

Take the body [3, 7, 3]. Under the present code a client sends a delete for 3, one for 7 and, if it is careless, another for 3, which asks the service to remove a grade that is already gone. Under the new action 3 is removed, 7 is removed, the second 3 is skipped because `removed` already contains it, and GetOk receives the list 3, 7. Checking against `removed` also keeps the request order by construction, and since a byte has only 256 values the scan never grows long.

Now take [3, 7, 9] where the service throws on 7. RemoveGrade(3) succeeds and 3 is recorded. RemoveGrade(7) throws before 7 is added, so the catch sets the header to "3" and returns the usual error response. Remove is never called for 9. The client knows that 7 is the one to look at, and that a later attempt should start from 7 without 3. If the very first id fails there is no header at all, which reads as nothing removed.

An empty array, or a body that does not bind and arrives as null, must not come back as a success that did nothing. I throw an ArgumentException inside the try, so it goes through GetException like any other error. A number such as 300 does not fit a byte, so the body fails to bind and nothing is removed; depending on how the base controller is set up, either the framework rejects the request first or this check does. The message mentions the 0 to 255 range so that it makes sense in both cases.

Two things go along with this. The comment at the top of the file describes every action as passing its input on and says delete sets LogData before Remove, so it has to mention the list variant and its stop on error. I also import System.Collections.Generic explicitly for the list type. One point to check outside this controller is cross-origin use: a browser client on another origin can read `X-Removed-Ids` only if the CORS policy exposes it.

A test with a fake service should pin the behaviour down. For [3, 7, 3] it expects Remove for 3 and then 7, once each, with LogData assigned before each call, and the returned ids 3 and 7. For [3, 7, 9] with a throw on 7 it expects the header value "3" and no call for 9. A throw on the first id expects no header, and null and empty input expect no Remove call. One more case should confirm that the single delete still sets LogData, calls Remove once and answers with the OK status.

@@ -1,13 +1,15 @@
 /*
  * Exposes employee grade records over HTTP: full list, short list, lookup by id, create, update,
- * delete and quick search. Each action passes its input to the injected IEmployeeGradeAppService
- * and wraps the service result with GetOk. Any exception caught inside the try becomes a response
- * through DALTATOException.GetException. Create and update first stamp audit data on the DTO and
- * set the service's LogData from request values, then call Save; delete sets LogData before
- * Remove.
+ * delete, delete of several ids and quick search. Each action passes its input to the injected
+ * IEmployeeGradeAppService and wraps its answer with GetOk. Any exception caught inside the try
+ * becomes a response through DALTATOException.GetException. Create and update first stamp audit
+ * data on the DTO and set the service's LogData from request values, then call Save; both delete
+ * actions set LogData before each Remove. Deleting several ids hands them to the service one by
+ * one and stops at the first error, naming the ids already removed in a response header.
  */
 #region
 
+using System.Collections.Generic;
 using BLL.HR._IAppServices;
 using BLL.HR._IAppServices.BasicData.HumanResource;
 using DAL.HR;
@@ -37,6 +39,12 @@
     /// </summary>
     private readonly IEmployeeGradeAppService _appService;
 
+    /// <summary>
+    /// Response header DeleteList sets when it stops on an error. It carries the ids already
+    /// removed, comma separated, because the body then describes only the error.
+    /// </summary>
+    private const string RemovedIdsHeader = "X-Removed-Ids";
+
     public EmployeeGradeController(IEmployeeGradeAppService appService, IConfiguration configuration,
         IIntegrationManagerForCore integrationManager)
         : base(configuration, integrationManager)
@@ -158,10 +166,9 @@
     {
         try
         {
-            _appService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
             // Here id is a byte, while Get and Put take an int, so Delete binds route ids only
             // from 0 to 255.
-            _appService.Remove(id);
+            RemoveGrade(id);
 
             // The status enum itself is the payload given to GetOk, not a deleted record.
             return GetOk(System.Net.HttpStatusCode.OK);
@@ -171,6 +178,55 @@
             return await DALTATOException.GetException(ex);
         }
     }
+
+    // POST: api/EmployeeGrade/DeleteList
+    /// <summary>
+    /// Removes several grades in one request, in the order given, and requires the same code 4417
+    /// as Delete. On success the removed ids are returned. The first error stops the run: ids
+    /// removed before it stay removed and are named in the X-Removed-Ids response header, and the
+    /// ids after it are not tried.
+    /// </summary>
+    [DALTATOPermissionAction(new[] { 4417 })]
+    [HttpPost, Route("DeleteList")]
+    public async Task<IActionResult> DeleteList([FromBody] List<byte> ids)
+    {
+        // Declared outside the try so that the catch can still tell how far the run got.
+        var removed = new List<byte>();
+        try
+        {
+            // A body that could not be bound may arrive as null. Neither that nor an empty list
+            // may look like a successful delete.
+            if (ids == null || ids.Count == 0)
+            {
+                throw new ArgumentException("At least one employee grade id between 0 and 255 is required.");
+            }
+
+            foreach (var id in ids)
+            {
+                // A repeated id would ask the service to remove a grade that is already gone.
+                if (removed.Contains(id))
+                {
+                    continue;
+                }
+
+                RemoveGrade(id);
+                removed.Add(id);
+            }
+
+            return GetOk(removed);
+        }
+        catch (Exception ex)
+        {
+            // Without the header nothing has been removed.
+            if (removed.Count > 0)
+            {
+                Response.Headers[RemovedIdsHeader] = string.Join(",", removed);
+            }
+
+            return await DALTATOException.GetException(ex);
+        }
+    }
+
     /// <summary>
     /// Search is a POST that takes a QuickSearchDto and requires the same code 4414 as the full
     /// list action.
@@ -192,4 +248,15 @@
         }
     }
 
+    /// <summary>
+    /// Removes one grade for Delete and DeleteList. LogData is assigned before every Remove, so
+    /// each removal receives this request's caller details and auditing switch, also within a
+    /// list.
+    /// </summary>
+    private void RemoveGrade(byte id)
+    {
+        _appService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+        _appService.Remove(id);
+    }
+
 }
